When a position closes through an order-status update, the holdings grid loses its whole selection, even if the user has a different contract selected. Someone working on one position therefore loses their place because an unrelated one went flat, and has to find and click the row again. A close should take only the closed row out of the selection and leave any other selected positions selected. The LME account path removes rows with no selection handling of its own and should follow the same rule. Closing the selected position should still leave it unselected.

In the order-status method, the removal branch on the UI thread tests only whether dataGrid_ChiCang.SelectedIndex is zero or more, and if so sets it to -1. The test never looks at which row is selected. It asks whether anything is selected, when the useful question is whether the row about to disappear is selected. That is why an unrelated close wipes the user's choice.

The LME block has the opposite gap. It adds rows if needed and then goes straight to the lock on ChiCangDataList to remove the closed ones, without touching the selection. The grid probably drops a removed item from its own selection there, so the visible result may already be right, but the two paths follow different rules for the same event. I want one rule that both use: before a row leaves the list, that row and only that row leaves the selection.

Take a grid holding three contracts A, B and C at indexes 0, 1 and 2, with C selected, and let an order-status update close A. Under the present lines SelectedIndex is 2, the test passes, and it becomes -1, so C is no longer selected although it is still held. Under the new lines SelectedItems does not contain the row for A, the helper returns at once, and the selection is left alone. Once A is gone the grid should report C at index 1, provided ChiCangDataList notifies the grid of removals, which it probably does. If A itself is the only selected row, both versions set SelectedIndex to -1 before the removal.

The smallest fix would compare SelectedItem with the closing row inside the existing branch. I prefer a small private method, because the LME path can close a buy row and a sale row in one call and would otherwise need the same condition twice more. SelectedItem also reports just one item, so with several rows highlighted it could miss the closing one. Asking SelectedItems.Contains covers both cases with one question.

Multiple selection needs some care. If A and C are both selected and A closes, resetting the index would drop C as well, which is the very fault I am removing. Taking A out of SelectedItems keeps C. WPF refuses changes to SelectedItems when the grid is in single-select mode, though, so I cannot call Remove unconditionally. A count above one can only occur when multiple selection is allowed, so that count is a safe condition for using Remove. With exactly one selected item I fall back to SelectedIndex = -1, which works in either mode and is what the code already does.

Timing also matters. The helper touches a control, so it has to run inside the Dispatcher block, right before the removal. That also means it sees the selection as it stands at that moment. I keep the call outside the lock on ChiCangDataList, as the present index reset is, so any selection handler does not run while that lock is held. In the LME block the calls depend on needDelBuy and needDelSale, the same flags that guard the removals, so a side that is not closing is never deselected.

The check assumes the grid's items are the same ChiCangInfo objects that sit in ChiCangDataList. That is probably so, since the removal passes such an object to that list, but the binding should be confirmed. One consequence to check is that closing an unselected row no longer raises a selection change, so anything that probably relied on the grid being cleared on every close would stop seeing that. Both update methods keep their signatures, so their callers need no adjustment.

A test should pin down four cases through the order-status path: another row selected, the closing row selected alone, the closing row selected along with another, and nothing selected. For LME it should hold a buy and a sale row for one contract, select the buy row, close only the sale side, and expect the buy row to remain selected.

@@ -4,7 +4,8 @@
  * whose entries are updated with unformatted prices. Both methods find existing entries by
  * contract code and skip a response whose status number is lower than the stored one. They update
  * matching entries in place on the calling thread, then hand any additions and removals to the UI
- * thread through Dispatcher.Invoke. The first method keeps one row per contract, built from
+ * thread through Dispatcher.Invoke. Removing a row takes only that row out of the grid selection,
+ * so other selected positions stay selected. The first method keeps one row per contract, built from
  * order-status data, and picks that row's side from the buy quantity. The LME method keeps
  * separate buy and sale rows per contract, built from account data. Every lookup and removal locks
  * the list it touches, and any exception is logged rather than rethrown.
@@ -210,12 +211,9 @@
                     }
                     else if (needDel)
                     {
-                        // Any grid selection is dropped before the removal, so no selected index
-                        // remains when the row goes away.
-                        if (dataGrid_ChiCang.SelectedIndex >= 0)
-                        {
-                            dataGrid_ChiCang.SelectedIndex = -1;
-                        }
+                        // Only the closing row leaves the grid selection before the removal; a
+                        // selection on other contracts is kept.
+                        deselectChicangRow(chicangTotal);
 
                         lock (ChiCangDataList)
                         {
@@ -457,6 +455,18 @@
                     {
                         addChicangTotalData(chicangTotalSale, chicangTotalSaleMemo);
                     }
+
+                    // Each closing side leaves the grid selection before its row is removed, so
+                    // the other side of the same contract can stay selected.
+                    if (needDelBuy)
+                    {
+                        deselectChicangRow(chicangTotal);
+                    }
+                    if (needDelSale)
+                    {
+                        deselectChicangRow(chicangTotalSale);
+                    }
+
                     lock (ChiCangDataList)
                     {
                         if (needDelBuy)
@@ -499,5 +509,31 @@
                 exceptionMsgLog.log(LogLevel.SYSTEMERROR, dg.TargetSite + dg.Message + dg.StackTrace + dg.ToString());
             }
         }
+
+
+        /// <summary>
+        /// Takes one position row out of the grid selection just before that row is removed, and
+        /// leaves every other selected row as it is. Must be called on the UI thread.
+        /// </summary>
+        private void deselectChicangRow(ChiCangInfo closingRow)
+        {
+            // The user is working on other positions, or on none, so there is nothing to clear.
+            if (!dataGrid_ChiCang.SelectedItems.Contains(closingRow))
+            {
+                return;
+            }
+
+            // SelectedItems may only be changed when the grid allows multiple selection, and more
+            // than one selected row proves that it does. A lone row is cleared through the index,
+            // which works in either mode.
+            if (dataGrid_ChiCang.SelectedItems.Count > 1)
+            {
+                dataGrid_ChiCang.SelectedItems.Remove(closingRow);
+            }
+            else
+            {
+                dataGrid_ChiCang.SelectedIndex = -1;
+            }
+        }
     }
 }
